When the visual novel shows more than one illustration at once, only the first one found is unlocked in the gallery, so the player loses the others. The game also cannot tell the player that a picture has just been unlocked: the place in the gallery is worked out and then thrown away. Please unlock every illustration on screen, and let scene objects react to each first-time unlock, configurable in the inspector. They should receive the sprite name and its gallery place, or -1 if no gallery group matches, once the save is written. Repeat showings should stay silent.

OpenIllustration has two gaps that belong together. It goes through the sprite renderers under the scene controller, stores the name of the first sprite whose name contains "Illustration", and breaks out of the loop. Everything after that works on one string, so a second illustration on screen at that moment is never considered for the save.

The second gap is the block that computes page. It walks NovelGallery.names, adds i.Value for each group whose key the name does not contain, and stops at the first group that matches. After that loop nothing reads page: the method loads the global data, adds the name if it is absent, saves, and calls GlobalSaveAction.save. The number is exactly what a "new picture" notice would want, yet it goes nowhere, and neither does the fact that the name was new.

A concrete case helps. Suppose the renderers carry the sprites "Illustration_Garden" and "Illustration_Night" in that order, the gallery groups are "Garden" with 4 and "Night" with 3, and openedImages is empty. Today illustration becomes "Illustration_Garden", page stays 0, and openedImages ends up holding that one name. "Illustration_Night" stays locked unless the method is called again at a moment when it happens to come first.

With the new lines FindIllustrations returns both names in the same order. Both are absent from openedImages, so both are added and both go into the local unlocked list. After the saves the event fires twice, first with "Illustration_Garden" and 0, then with "Illustration_Night" and 4. If the method runs again on the same picture, unlocked is empty and nothing fires.

For the notification I want a UnityEvent rather than a plain C# event or a direct call into some piece of interface. This component already takes its collaborators as public fields such as customGObject and vinomaBG, so a serialized event fits how it is set up: a sound, an animation or a label can be hooked up in the inspector without this class knowing about it. A direct call would tie the chooser to an interface that I would have to invent.

The event needs a small non-generic subclass marked System.Serializable, because older Unity versions do not serialize a field of the generic UnityEvent type directly. I nest it in the chooser, since nothing else has a reason to define it. The field gets an initial value so that a component created from code has a usable event too, and with no listeners attached Invoke simply does nothing. Existing scenes therefore need no setup to keep working.

Order matters here. The obvious shortcut is to raise the event inside the loop that adds the names, but then a listener that opens or refreshes the gallery could load the global entry before the new name has been written. Collecting the new names first and invoking after both SaveManager.Save and GlobalSaveAction.save avoids that. It also means that an exception thrown by a listener cannot prevent the unlock from being stored.

The saving itself I leave as it is. Today both saves happen whenever an illustration is found, even if its name is already in openedImages. Skipping them for a repeat looks tempting, but GlobalSaveAction.save receives Screens.Novel and probably records more than the gallery, so skipping it could change what the player resumes into. That is a separate question, and the task does not ask for it. The stored data keeps its shape as well: openedImages receives more names of the same kind and nothing else.

The gallery lookup moves into GetGalleryPage, keeping its matching rule: the first group whose key is contained in the name wins, and the counts of the groups before it are summed. One result has to be defined now that somebody receives it. When no key matches, the present loop ends with the total of all groups, 7 in my example, which looks like a valid place just past the end. Returning -1 makes that case distinguishable, and since page is read by nobody today, no consumer loses anything. The unlock is still saved and announced in that case, because the name alone is useful.

Two renderers can show the same sprite, for instance during a cross-fade. The Contains check against openedImages would already stop a second entry, because the first pass adds the name before the second looks. I still make FindIllustrations return each name once, so that its result means what it says and the calling loop does not quietly depend on that ordering.

There is one consequence to weigh. The search keeps its current conditions, a sprite that is set and a name that contains "Illustration", and it does not look at alpha or at whether the renderer is enabled. If the engine keeps an upcoming illustration loaded on an active but transparent renderer, it would now be unlocked along with the current one. Filtering on alpha would be worse, because a script may well call this at the start of a fade-in, when the right picture is still transparent, and an unlock that works today would be lost. Whether such preloading occurs still has to be checked in the scenes.

Compatibility for the rest of the program is simple. OpenIllustration keeps its signature and its silent return when there is nothing to record. RoomsController finds this component and calls EndVNPart, and VisualNovelRoomControllerView looks up the chooser by type; neither is affected by an additional public field and a nested type. The comment at the top of the file speaks of "the illustration on screen", which stops being accurate, so it has to be reworded to cover every illustration and the announcement.

The tests worth having sit around OpenIllustration, with a scene controller holding a few sprite renderers and a listener that records its arguments. Two new illustrations should give two entries in openedImages and two calls in hierarchy order, with 0 and 4 for the groups above. A second run should give no calls and leave the list unchanged. One old and one new illustration should give a single call, for the new one.

Three more cases pin the edges: two renderers sharing one sprite give one entry and one call; a name that matches no group is saved and reported with -1; and a screen without illustrations neither saves nor calls. Finally, a listener that loads the global entry when it is called should find the announced name already there, because that ordering is the part a later cleanup could most easily break.

@@ -1,16 +1,26 @@
 /*
- * Links the visual novel scenes to the rest of the game. It records the illustration on screen as
- * unlocked in the global save and opens the room selector. When a novel part ends, it stores the
+ * Links the visual novel scenes to the rest of the game. It records every illustration on screen as
+ * unlocked in the global save, announces the new ones and opens the room selector. When a novel
+ * part ends, it stores the
  * novel variables and progress, then signals a move to the constructor scene. It also tears down
  * the novel objects once the scene named MainScene unloads, unsubscribing itself first.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using VinomaEngine;
 
 namespace Novel
 {
     public class RightNovelSceneChooser : MonoBehaviour
     {
+        /// <summary>
+        /// Carries the sprite name of an unlocked illustration and its place in the gallery, which
+        /// is -1 when no gallery group matches the name.
+        /// </summary>
+        [System.Serializable]
+        public class IllustrationEvent : UnityEvent<string, int> { }
+
         public GameObject customGObject;
         public GameObject gameGlobal;
         public VinomaGUI gui;
@@ -19,6 +29,9 @@
 
         public VisuialNovelStates states;
         public SpriteRenderer vinomaBG;
+
+        // Raised for each illustration that is unlocked for the first time, after the saves.
+        public IllustrationEvent illustrationUnlocked = new IllustrationEvent();
 
         protected void Awake()
         {
@@ -49,41 +62,64 @@
                 Destroy(customGObject);
         }
 
-        public void OpenIllustration()
+        /// <summary>
+        /// Returns the names of all sprites under the scene controller that contain Illustration,
+        /// in hierarchy order and each name once.
+        /// </summary>
+        List<string> FindIllustrations()
         {
-            sceneController = VinomaSceneController.Instance;
-            string illustration = string.Empty;
+            var illustrations = new List<string>();
+            foreach (var i in sceneController.GetComponentsInChildren<SpriteRenderer>())
+                if (i.sprite && i.sprite.name.Contains("Illustration") && !illustrations.Contains(i.sprite.name))
+                    illustrations.Add(i.sprite.name);
 
-            // Takes the first sprite under the scene controller whose name contains Illustration;
-            // if there is none, nothing is saved.
-            foreach (var i in sceneController.GetComponentsInChildren<SpriteRenderer>())
-                if (i.sprite && i.sprite.name.Contains("Illustration"))
-                {
-                    illustration = i.sprite.name;
-                    break;
-                }
+            return illustrations;
+        }
 
-            if (string.IsNullOrEmpty(illustration))
-                return;
-
+        /// <summary>
+        /// Adds up the gallery groups that stand before the one the illustration belongs to, or
+        /// returns -1 when it belongs to none.
+        /// </summary>
+        int GetGalleryPage(string illustration)
+        {
             int page = 0;
             foreach (var i in NovelGallery.names)
             {
                 if (illustration.Contains(i.Key))
-                    break;
-                else
-                    page += i.Value;
+                    return page;
+                page += i.Value;
             }
+
+            return -1;
+        }
+
+        public void OpenIllustration()
+        {
+            sceneController = VinomaSceneController.Instance;
+            List<string> illustrations = FindIllustrations();
+
+            // Without an illustration on screen nothing is saved and no event is raised.
+            if (illustrations.Count == 0)
+                return;
 
             // The gallery shows the illustrations named in the save's global entry.
             var global = Common.manager.SaveManager.Load<GlobalNovelData>(SaveManager.CloudFileName, SaveManager.GLOBAL_TAG);
             // The Contains check keeps the list free of duplicates when the same illustration is
-            // shown again.
-            if (!global.openedImages.Contains(illustration))
-                global.openedImages.Add(illustration);
+            // shown again, and tells a first unlock from a repeated one.
+            var unlocked = new List<string>();
+            foreach (var illustration in illustrations)
+                if (!global.openedImages.Contains(illustration))
+                {
+                    global.openedImages.Add(illustration);
+                    unlocked.Add(illustration);
+                }
             Common.manager.SaveManager.Save(global, SaveManager.CloudFileName, SaveManager.GLOBAL_TAG);
 
             GlobalSaveAction.save(Screens.Novel);
+
+            // Comes after the saves, so that a listener loading the save finds the new entries.
+            foreach (var illustration in unlocked)
+                illustrationUnlocked.Invoke(illustration, GetGalleryPage(illustration));
         }
 
         public void OpenSceneSelector()
